The four doubles sh_acilis, sh_kapanis, sh_aktarma and sh_birimfiyati can only be read one at a time. Anyone who needs the difference between the two readings, or its value at the unit price, has to write the arithmetic again, and can easily disagree on whether sh_aktarma comes off or how the result is rounded. The record should be able to give the difference, with or without sh_aktarma deducted, and the amount at sh_birimfiyati rounded to a number of decimals the caller chooses. A negative difference should stay negative. Nothing new may be stored, and the existing fields must behave as before.

Today the record hands out sh_acilis, sh_kapanis, sh_aktarma and sh_birimfiyati as plain doubles and stops there. The header comment says as much, that there is no arithmetic between them, and the summary above sh_acilis spells it out: setting 100 and 150 does not produce a difference of 50 anywhere. That is accurate, but it leaves the most obvious question about these values to whoever holds the object, although everything needed to answer it sits on the same record.

The trouble with leaving it outside is less the subtraction than the two choices around it. One is whether sh_aktarma is taken off the difference. The other is how the product with sh_birimfiyati is rounded. Two pieces of code that settle these differently report different amounts for the same record, and neither would look wrong on its own. I want both choices to be visible arguments at the call, with the arithmetic in one place.

I prefer methods to read-only properties. The getters and setters here all go through PropertyField and SetPropertyField with a key equal to the property name, so a public property on this class reads as a field of the record. If the base class walks the public properties by reflection when it loads or saves, which is possible and would have to be checked, a computed property could be mistaken for a column. A method avoids the question and also has room for the arguments. For the same reason I do not write the result back through SetPropertyField: there is no key for it, and a stored copy would go stale as soon as a reading changed.

The deduction of sh_aktarma becomes a required bool. I do not want to pick a default, because nothing in this code says which reading of the difference is the normal one, and a silent default would bring back the ambiguity I am trying to remove. Take sh_acilis 100, sh_kapanis 150 and sh_aktarma 5. Under the present lines a caller gets those three numbers and nothing else. With the new method the same record gives 50 when the deduction is off and 45 when it is on.

The amount builds on the difference instead of repeating it, so the two cannot drift apart. With sh_birimfiyati at 2.5 and two decimals, the record above gives 125 without the deduction and 112.5 with it. Rounding happens once, on the product. Rounding the difference first would lose precision before the multiplication, and the caller could not get it back.

Rounding needs a stated midpoint rule, because Math.Round on its own sends midpoints to the even digit. Readings of 100 and 100.125 at a price of 1 give exactly 0.125, which that default would turn into 0.12 at two decimals; away from zero gives 0.13, which is what people usually expect of an amount. These are doubles, so a product that looks like a midpoint on paper may sit slightly below it in binary and round down. Moving to decimal would mean changing the types of the existing properties, which callers may rely on, so I accept that limit. Math and MidpointRounding come from System, which is already imported.

A closing reading below the opening one deserves a decision too. With sh_acilis 150 and sh_kapanis 100 the difference is -50, and at 2.5 the amount is -125. I keep the sign instead of clamping to zero or throwing. A negative figure tells the caller that the readings are swapped or that the counter has started over, and this class has no maximum reading from which to correct for the latter. The decimals argument goes straight to Math.Round, which rejects values outside 0 to 15 with its own exception, so I add no second check and mention the range in the summary.

Two existing comments become false and have to change with this: the header's claim that there is no arithmetic, and the sentence above sh_acilis saying that no code computes a difference. The point behind both still holds, namely that setting a field fills in no other field, so I keep that and point to the new methods. A short summary on sh_aktarma and another on sh_birimfiyati say where each one is used. The accessors themselves stay untouched, so reading and assigning the four fields works as it does now.

Tests should pin the 50 and 45 pair, the amounts 125 and 112.5, the negative case, and the 0.125 midpoint giving 0.13. One more should change sh_kapanis after a first call and check that the second call follows it, since that shows nothing is kept between calls. What an unset field returns depends on PropertyField, and I would check that before writing a test for a record with only some readings filled in.

@@ -1,7 +1,9 @@
 /*
  * Wraps the record named "ISTASYON_SAYAC_HAREKETLERI" in typed properties over the MikroFObj base.
  * Getters call PropertyField<T> and internal setters call SetPropertyField<T>, each keyed by the
- * property's own name. The four doubles are stored separately, with no arithmetic between them.
+ * property's own name. The four doubles are stored separately. SayacFarkiHesapla and
+ * SayacTutariHesapla derive a difference and an amount from them on each call; the results are
+ * returned only and never stored.
  */
 using System;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// sh_acilis, sh_kapanis and sh_aktarma are independent doubles. Setting 100 and 150 does
-        /// not fill in a difference of 50 anywhere, since no code here computes one.
+        /// not fill in a difference of 50 in any field; SayacFarkiHesapla works it out when it
+        /// is called.
         /// </summary>
         public double sh_acilis
         {
@@ -53,16 +56,51 @@
             internal set { SetPropertyField<double>("sh_kapanis", value); }
         }
 
+        /// <summary>
+        /// Taken off the difference only when the caller of SayacFarkiHesapla or
+        /// SayacTutariHesapla asks for it.
+        /// </summary>
         public double sh_aktarma
         {
             get { return PropertyField<double>("sh_aktarma"); }
             internal set { SetPropertyField<double>("sh_aktarma", value); }
         }
 
+        /// <summary>
+        /// sh_kapanis less sh_acilis. Readings of 100 and 150 with 5 in sh_aktarma give 50, or 45
+        /// with the deduction. The result is negative when sh_kapanis is the smaller reading.
+        /// </summary>
+        /// <param name="aktarmaDusulsun">True to take sh_aktarma off the difference as well.</param>
+        public double SayacFarkiHesapla(bool aktarmaDusulsun)
+        {
+            double fark = sh_kapanis - sh_acilis;
+            if (aktarmaDusulsun)
+            {
+                fark -= sh_aktarma;
+            }
+            return fark;
+        }
+
+        /// <summary>
+        /// The price SayacTutariHesapla multiplies the difference by.
+        /// </summary>
         public double sh_birimfiyati
         {
             get { return PropertyField<double>("sh_birimfiyati"); }
             internal set { SetPropertyField<double>("sh_birimfiyati", value); }
+        }
+
+        /// <summary>
+        /// The result of SayacFarkiHesapla times sh_birimfiyati. Only the product is rounded, with
+        /// midpoints going away from zero, so 0.125 gives 0.13 at two decimals. A negative
+        /// difference gives a negative amount.
+        /// </summary>
+        /// <param name="aktarmaDusulsun">True to take sh_aktarma off the difference first.</param>
+        /// <param name="ondalik">Number of decimals to keep, 0 to 15 as Math.Round allows.</param>
+        public double SayacTutariHesapla(bool aktarmaDusulsun, int ondalik)
+        {
+            double tutar = SayacFarkiHesapla(aktarmaDusulsun) * sh_birimfiyati;
+            return Math.Round(tutar, ondalik, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
